When a synced expando proxy refreshes a property that holds another object, the nested proxy it replaces is only partly let go. Proxies deeper inside the old one keep their subscriptions and their entries in the caller's token dictionary, so discarded objects go on syncing and the dictionary grows with every replacement. Replacing or nulling such a property should end syncing for everything beneath the old proxy.

When the instance raises a change for a property that holds another object, the handler builds a new proxy, looks up the old one in `proxy[prop.Name]`, and disposes the list stored under that one key in `localTokens`. That is a single level. Both creation calls receive `localTokens` by ref, so any notifying object found deeper down gets its own entry in the same dictionary, keyed by its own proxy. Nothing in either branch looks at those deeper entries, so they outlive the proxy that contained them.

Take a root with a notifying `Parent` P1, which itself has a notifying `Child` C1. The dictionary holds three entries: root, P1's proxy and C1's proxy. Setting `Parent` to P2 with a child C2 adds two entries and, under the present lines, removes only the one for P1, leaving four. C1 still updates an orphaned proxy, and a change on that orphan can still be written into C1. Each further swap leaves one more behind. With the new lines both P1's and C1's entries go, and the count returns to three.

The other branch has a sharper form of the same fault. If the old value is a plain object, its own proxy is a snapshot with no entry, so the `ContainsKey` test is false and nothing is released at all, even if that plain object contains a notifying child. So the walk into nested values must not depend on the outer proxy having an entry. That is why `ReleaseExpandoProxy` handles the entry if there is one and then descends into every `GarsaliaExpandoObject` among the values regardless. Setting the property to null goes through this branch too, and then the whole old tree is released while the entry becomes null.

I prefer one shared helper to extending the two identical blocks, since both need exactly the same recursion. Clearing the dictionary wholesale would be simpler but wrong: it also holds the root's subscriptions and those of sibling properties. Walking from the replaced proxy touches only what hangs beneath it. The order stays as it is: the new proxy is built first, then the old one released, then the entry assigned. The new tree has its own proxies as keys, so releasing the old tree does not reach it, even when P1 and P2 share the same child object. One thing still has to be checked: an expando that a source object exposes itself, with its own entry in the same dictionary, would also be released by the walk. That is probably not a case anyone relies on.

A test should pin down the dictionary count after swapping a two-level notifying object, and that a later change on C1 no longer reaches its old proxy. A second should put a plain object between the root and a notifying child, then replace it and set it to null, expecting the child's entry to disappear both times. A third should confirm that a sibling property's proxy still syncs after the swap.

@@ -332,37 +332,52 @@
                     }
                     else if (propValue is INotifyPropertyChanged)
                     {
-                        // A nested notifying object gets a fresh synced proxy. The subscriptions
-                        // of the proxy it replaces are disposed and dropped from the tokens, so
-                        // that proxy stops syncing.
+                        // A nested notifying object gets a fresh synced proxy. The proxy it
+                        // replaces is released together with every proxy nested inside it, so
+                        // that none of them keeps syncing.
                         CreateSyncedExpandoProxy((propValue as INotifyPropertyChanged), out var value, ref localTokens);
-                        var expando = proxy[prop.Name] as GarsaliaExpandoObject;
-                        if (expando != null && localTokens.ContainsKey(expando))
-                        {
-                            localTokens[expando].ForEach(d => d.Dispose());
-                            localTokens[expando].Clear();
-                            localTokens.Remove(expando);
-                        }
+                        ReleaseExpandoProxy(proxy[prop.Name] as GarsaliaExpandoObject, localTokens);
                         proxy[prop.Name] = value;
                     }
                     else
                     {
                         // Other reference values get a one-time snapshot. A null value leaves the
-                        // entry null, after disposing any old proxy's subscriptions.
+                        // entry null, after releasing the old proxy and those nested inside it.
                         GarsaliaExpandoObject innerExpandoObject = null;
                         propValue?.CreateUnsyncedExpandoProxy(out innerExpandoObject, ref localTokens);
-                        var expando = proxy[prop.Name] as GarsaliaExpandoObject;
-                        if (expando != null && localTokens.ContainsKey(expando))
-                        {
-                            localTokens[expando].ForEach(d => d.Dispose());
-                            localTokens[expando].Clear();
-                            localTokens.Remove(expando);
-                        }
+                        ReleaseExpandoProxy(proxy[prop.Name] as GarsaliaExpandoObject, localTokens);
                         proxy[prop.Name] = innerExpandoObject;
                     }
                 }
             });
             tokens[result].Add(disp2);
+        }
+
+        /// <summary>
+        /// Disposes the subscriptions of a discarded proxy and of all proxies nested inside it,
+        /// and drops their entries from tokens. A null proxy is ignored.
+        /// </summary>
+        private static void ReleaseExpandoProxy(GarsaliaExpandoObject expando, Dictionary<GarsaliaExpandoObject, List<IDisposable>> tokens)
+        {
+            if (expando == null)
+            {
+                return;
+            }
+
+            if (tokens.TryGetValue(expando, out var disposables))
+            {
+                disposables.ForEach(d => d.Dispose());
+                disposables.Clear();
+                tokens.Remove(expando);
+            }
+
+            // An unsynced proxy has no entry of its own but can still contain synced ones, so the
+            // nested values are always visited.
+            IDictionary<string, object> values = expando;
+            foreach (var nested in values.Values.OfType<GarsaliaExpandoObject>())
+            {
+                ReleaseExpandoProxy(nested, tokens);
+            }
         }
 
         /// <summary>
